The direct-lighting backend tests stop at a unit's first paint and the first thing that goes wrong after it. Nothing covers a linked row changing colour, a unit being linked again after it was let go, or a failed unit recovering while its link still stands. The echoing case only shows that a unit reporting itself off gets no hand-back, so a backend that never handed back an echoing unit would still pass. Please cover these later stages of a unit's life, leaving every existing check in place, and avoid yet more copies of the set-up.

The tests drive the backend through an in-memory unit that logs each write and read, and they are good at describing one short story: link, claim, colour, unlink. What they leave out is the time after that first paint. A lit device spends most of its life there, so that is where I want coverage.

The clearest gap is in the echoing case. Its unit answers the colour with an off reply, and after the unlink the test asserts that no hand-back was written. That check is right, but alone it is ambiguous. A backend that skipped the hand-back for every echoing unit would satisfy it too. The missing counterpart is an echoing unit that never says it is off and must therefore get its lighting back.

A concrete trace makes the difference plain. With the existing answers, the claim 0x10 is echoed and the colour 0x20 is answered with the off reply, so no frame carrying 0x30 may follow. In the new case the unit answers every frame with that frame's own command byte. I expect the log to open with output 10, read 10, feature 20, read 20, output 30. I compare only those first five entries, because whether the backend also waits for an answer to the hand-back before closing is not something this case should decide.

The second gap is a colour change. The present helper `Light` makes a fresh row on every call and returns nothing, so no test can reach the same row again to give it another colour. Calling it twice would replace the link as well as the colour, which is a different event. Having it return the row solves this, and callers that ignore the result still read the same.

For that case I paint 0x123456, then set 0x654321 on the same row. The log should read output 10, feature 20, feature 20: one claim, two colours, no hand-back between them, with the channel still open. A backend that claimed again on each change, or let the unit go and took it back, would fail here. The colour frame carries its channels at indices 2, 3 and 4, so reassembling those bytes tells the two paints apart by value and not merely by count.

The third gap is linking a unit again after it was let go. The first channel should end with its hand-back and receive nothing more, and the next open should start with a claim. I give the two opens separate channels so that a stray write to the closed one shows up in its own log.

That case has a timing subtlety. `Light` sets the link before the colour, and this time the backend is already running, so a pass can fall between the two calls. I don't want to guess what such a pass does. The test therefore waits for the wanted colour to arrive on the second channel and checks only that the first entry there is the claim. Demanding an exact log would tie the test to a race.

The fourth gap is recovery. The sleep test refuses the colour, then removes the link before stepping the clock, so it only sees the owed hand-back. The more ordinary case is a unit that drops out and comes back with its link intact. There it should be claimed and painted once more.

I run that recovery twice, once refusing the claim and once refusing the colour, since the two failures leave the unit in different states. With 0x10 refused the first log should end in refused output 10, with 0x20 refused in refused feature 20, and in both the first channel must have taken no colour. After the clock moves by `RetryMs`, the second channel should end in output 10, feature 20. I compare only the last two entries, because a hand-back before the fresh claim would be harmless and is probably a matter for the backend to choose.

Four new cases written in the current style would mean four more copies of the long constructor call with its ignored lambdas, and two more hand-written open counters. The sleep test already counts opens to swap one channel for another. I generalise exactly that: a helper takes the clock and the channels in the order they should be opened, and keeps giving out the last one after that. With a single channel it behaves like the present lambda that always returns the same device.

The clock stays an explicit argument. The ordinary tests pass null today and I keep it that way, because a frozen clock could affect any wait the backend measures in time. The two tests about sleep pass their own clock, starting at 1,000, so the retry cannot come due before they ask for it. That argument is probably a function returning a long, judging by the lambda passed to it now.

I also considered moving the whole set-up and tear-down into a disposable fixture. It would remove the try and finally blocks, but it would re-indent every existing body and bury the new cases in noise. The existing shape, with `Reset` at the start and stop plus reset at the end, works, so the new tests follow it.

Linking and unlinking are smaller repetitions. The keyboard test builds its own link table because it needs a key frame along with the row colour, so I split linking out of `Light` and let it use that part, sharing one path value for the link and for the light-map lookup. Its frames, key colours and assertions stay as they are. Unlinking becomes a named step, which also reads better beside the comments explaining what it causes.

The new expectations are inferred from what the existing cases already establish about claims, echoes and retries, so the first run still has to confirm them against the backend. If one fails, I would look at the backend before softening the check, since each describes something a user would notice: a stale colour, a unit left dark after a dropout, or lighting never given back.

@@ -5,7 +5,9 @@
  * through PeripheralOutputs, starts the backend and rescans one collection. The backend writes
  * from its own thread, so the tests poll the log until the expected frames appear. Reset clears
  * the static output, light-map and learned-key stores before each test and again in its finally
- * block, so no link or colour carries over from one test to the next.
+ * block, so no link or colour carries over from one test to the next. BackendOver hands the
+ * backend its channels in the order it opens them, so a test can follow a unit through a close
+ * and a second open.
  */
 using PadForge.Common.Input;
 using PadForge.Common.Input.Peripherals;
@@ -151,17 +153,51 @@
         UsagePage = usagePage, Usage = 1, InputReportLength = 65, OutputReportLength = 65, FeatureReportLength = 65,
     };
 
-    /// <summary>Links a device row to the unit and gives it a colour.</summary>
-    private static void Light(int rgb)
+    /// <summary>The unit's lighting as a link names it; the path is the one Collection reports.</summary>
+    private static readonly OutputPath UnitPath = new(OutputFamily.SteelSeriesUnit, "steelseries");
+
+    /// <summary>Links a device row to the unit and returns the row.</summary>
+    private static Guid Link()
     {
         // A fresh row on each call, and SetLinks replaces the whole table, so only this row is
         // linked to the unit's path.
         var row = Guid.NewGuid();
         PeripheralOutputs.SetLinks(new LinkTable(new[]
         {
-            new DeviceLinks { Device = row, Lighting = new[] { new OutputPath(OutputFamily.SteelSeriesUnit, "steelseries") } },
+            new DeviceLinks { Device = row, Lighting = new[] { UnitPath } },
         }));
+        return row;
+    }
+
+    /// <summary>
+    /// Links a device row to the unit and gives it a colour. The row is returned so a test can
+    /// change its colour later without touching the link.
+    /// </summary>
+    private static Guid Light(int rgb)
+    {
+        var row = Link();
         PeripheralOutputs.SetLight(row, new PeripheralOutputs.RowLight(rgb));
+        return row;
+    }
+
+    /// <summary>Leaves no row linked to anything.</summary>
+    private static void Unlink() => PeripheralOutputs.SetLinks(new LinkTable(Array.Empty<DeviceLinks>()));
+
+    /// <summary>Whether the unit took a OneColor frame of this colour.</summary>
+    private static bool Painted(MemorySteelSeries device, int rgb) =>
+        device.Written(ColourCommand).Any(f => (f[2] << 16 | f[3] << 8 | f[4]) == rgb);
+
+    /// <summary>
+    /// A backend whose first open gets the first channel, the second open the second one, and so
+    /// on; once they run out, every later open gets the last. A null clock leaves the backend its
+    /// own.
+    /// </summary>
+    private static SteelSeriesDirectBackend BackendOver(Func<long>? clock, params MemorySteelSeries[] channels)
+    {
+        var opened = 0;
+        return new SteelSeriesDirectBackend(
+            _ => channels[Math.Min(Interlocked.Increment(ref opened), channels.Length) - 1],
+            _ => Guid.Empty, clock, (_, _, _) => false, 10, 10);
     }
 
     private static void Reset()
@@ -177,9 +213,9 @@
         Reset();
         var device = new MemorySteelSeries();
         using var families = SteelSeriesDirectProtocol.FamiliesForTest((Rival100, Family()));
-        // The third argument is null here; the sleep test passes a clock in that place so it can
-        // step time itself.
-        var backend = new SteelSeriesDirectBackend(_ => device, _ => Guid.Empty, null, (_, _, _) => false, 10, 10);
+        // The clock is null here; the sleep tests pass one in that place so they can step time
+        // themselves.
+        var backend = BackendOver(null, device);
         // The pass that paints a new unit lists it only after its writes: the listing is waited on by its event.
         using var listed = new ManualResetEventSlim();
         backend.SnapshotChanged += listed.Set;
@@ -203,11 +239,63 @@
             Assert.Equal((SwitchDevice.SteelSeriesVid, Rival100), (unit.VendorId, unit.ProductId));
 
             // Unlinked, the unit gets its lighting back and the channel closes.
-            PeripheralOutputs.SetLinks(new LinkTable(Array.Empty<DeviceLinks>()));
+            Unlink();
             // The log is checked right after Disposed is seen, so the hand-back must be written
             // before the channel closes.
             Assert.True(TouchSenseTests.WaitFor(() => device.Disposed), "channel closed");
             Assert.Equal(new[] { "output 10", "feature 20", "output 30" }, device.Log());
+        }
+        finally { backend.Stop(); Reset(); }
+    }
+
+    [Fact]
+    public void UnitWhoseRowChangesColour_IsPaintedAgain_OnTheClaimItHolds()
+    {
+        Reset();
+        var device = new MemorySteelSeries();
+        using var families = SteelSeriesDirectProtocol.FamiliesForTest((Rival100, Family()));
+        var backend = BackendOver(null, device);
+        try
+        {
+            var row = Light(0x123456);
+            backend.Start();
+            backend.Rescan(new[] { Collection() });
+            Assert.True(TouchSenseTests.WaitFor(() => Painted(device, 0x123456)), "first colour");
+
+            // Only the colour changes; the link stays as it is.
+            PeripheralOutputs.SetLight(row, new PeripheralOutputs.RowLight(0x654321));
+            Assert.True(TouchSenseTests.WaitFor(() => Painted(device, 0x654321)), "second colour");
+            // One claim covers both colours, and nothing is handed back between them.
+            Assert.Equal(new[] { "output 10", "feature 20", "feature 20" }, device.Log());
+            Assert.False(device.Disposed);
+        }
+        finally { backend.Stop(); Reset(); }
+    }
+
+    [Fact]
+    public void UnitLinkedAgain_IsClaimedAfresh_AndItsClosedChannelIsLeftAlone()
+    {
+        Reset();
+        var first = new MemorySteelSeries();
+        var second = new MemorySteelSeries();
+        using var families = SteelSeriesDirectProtocol.FamiliesForTest((Rival100, Family()));
+        var backend = BackendOver(null, first, second);
+        try
+        {
+            Light(0x123456);
+            backend.Start();
+            backend.Rescan(new[] { Collection() });
+            Assert.True(TouchSenseTests.WaitFor(() => Painted(first, 0x123456)), "first colour");
+            Unlink();
+            Assert.True(TouchSenseTests.WaitFor(() => first.Disposed), "channel closed");
+
+            // The backend is running, so a pass may fall between the new link and its colour: the
+            // test waits for the colour itself and compares only the first frame.
+            Light(0x0000FF);
+            Assert.True(TouchSenseTests.WaitFor(() => Painted(second, 0x0000FF)), "colour after linking again");
+            Assert.Equal("output 10", second.Log()[0]);
+            // The first channel took its hand-back last and nothing after it.
+            Assert.Equal(new[] { "output 10", "feature 20", "output 30" }, first.Log());
         }
         finally { backend.Stop(); Reset(); }
     }
@@ -268,7 +356,7 @@
         // With echoes on, the backend reads an answer after each frame before it sends the next,
         // which the "read 10" between the claim and the colour in the log shows.
         using var families = SteelSeriesDirectProtocol.FamiliesForTest((Rival100, Family(echoes: true)));
-        var backend = new SteelSeriesDirectBackend(_ => device, _ => Guid.Empty, null, (_, _, _) => false, 10, 10);
+        var backend = BackendOver(null, device);
         try
         {
             Light(0xFF0000);
@@ -280,7 +368,7 @@
             Assert.True(TouchSenseTests.WaitFor(() => device.Log().Contains("read 40")), "the unit said it is off");
             Assert.Equal(new[] { "output 10", "read 10", "feature 20", "read 40" }, device.Log()[..4]);
 
-            PeripheralOutputs.SetLinks(new LinkTable(Array.Empty<DeviceLinks>()));
+            Unlink();
             Assert.True(TouchSenseTests.WaitFor(() => device.Disposed), "channel closed");
             // The colour was answered with the off reply, so the unlink closes the channel without
             // sending any hand-back frame.
@@ -290,21 +378,47 @@
     }
 
     [Fact]
+    public void EchoingUnit_ThatNeverSaysItIsOff_IsHandedBackOnceItsColourIsEchoed()
+    {
+        Reset();
+        // Every frame is echoed under its own command byte, the colour included.
+        var device = new MemorySteelSeries
+        {
+            InputReportLength = 65,
+            Answer = frame => new byte[] { 0, frame[1] },
+        };
+        using var families = SteelSeriesDirectProtocol.FamiliesForTest((Rival100, Family(echoes: true)));
+        var backend = BackendOver(null, device);
+        try
+        {
+            Light(0xFF0000);
+            backend.Start();
+            backend.Rescan(new[] { Collection() });
+            Assert.True(TouchSenseTests.WaitFor(() => device.Log().Contains("read 20")), "the colour was echoed");
+
+            Unlink();
+            Assert.True(TouchSenseTests.WaitFor(() => device.Disposed), "channel closed");
+            // Whether the echo of the hand-back is still read before the close is left open.
+            Assert.Equal(new[] { "output 10", "read 10", "feature 20", "read 20", "output 30" }, device.Log()[..5]);
+            Assert.Single(device.Written(HandBackCommand));
+        }
+        finally { backend.Stop(); Reset(); }
+    }
+
+    [Fact]
     public void UnitThatFailsAWrite_IsListedAsleep_AndTakesItsOwedHandBackWhenItOpensAgain()
     {
         Reset();
         // Accepts the claim but refuses every colour frame, so the first paint fails.
         var first = new MemorySteelSeries { Accepts = frame => frame[1] != ColourCommand };
         var second = new MemorySteelSeries();
-        // Counts opens: the first open gets the refusing channel, and every later open gets the
-        // accepting second one.
-        var opened = 0;
         // The backend's clock, stepped by the test through Interlocked so the backend thread
         // always reads a whole value.
         long now = 1_000;
         using var families = SteelSeriesDirectProtocol.FamiliesForTest((Rival100, Family()));
-        var backend = new SteelSeriesDirectBackend(_ => Interlocked.Increment(ref opened) == 1 ? first : second,
-            _ => Guid.Empty, () => Interlocked.Read(ref now), (_, _, _) => false, 10, 10);
+        // The first open gets the refusing channel, and every later open gets the accepting
+        // second one.
+        var backend = BackendOver(() => Interlocked.Read(ref now), first, second);
         try
         {
             Light(0x00FF00);
@@ -317,7 +431,7 @@
             Assert.Equal(new[] { "output 10", "refused feature 20" }, first.Log());
 
             // Past the retry the unit opens again and first takes the hand-back it is owed.
-            PeripheralOutputs.SetLinks(new LinkTable(Array.Empty<DeviceLinks>()));
+            Unlink();
             // The clock has not moved since the failure, so adding RetryMs puts it exactly one
             // retry period past that failure.
             Interlocked.Add(ref now, SteelSeriesDirectBackend.RetryMs);
@@ -329,6 +443,41 @@
         }
         finally { backend.Stop(); Reset(); }
     }
+
+    [Theory]
+    [InlineData(ClaimCommand)]
+    [InlineData(ColourCommand)]
+    public void UnitThatFailsAWrite_WhileItStaysLinked_IsClaimedAndPaintedWhenItOpensAgain(byte refused)
+    {
+        Reset();
+        var first = new MemorySteelSeries { Accepts = frame => frame[1] != refused };
+        var second = new MemorySteelSeries();
+        // Stands still until the test steps it, so the retry cannot come due early.
+        long now = 1_000;
+        using var families = SteelSeriesDirectProtocol.FamiliesForTest((Rival100, Family()));
+        var backend = BackendOver(() => Interlocked.Read(ref now), first, second);
+        try
+        {
+            Light(0x00FF00);
+            backend.Start();
+            backend.Rescan(new[] { Collection() });
+
+            Assert.True(TouchSenseTests.WaitFor(() => backend.Snapshot.Units.Any(u => u.Asleep)), "listed asleep");
+            Assert.True(first.Disposed);
+            // The refused frame is the last one the failed channel sees, and no colour reached it.
+            Assert.StartsWith("refused", first.Log()[^1]);
+            Assert.Empty(first.Written(ColourCommand));
+
+            // The link still stands, so past the retry the unit is lit again and not just let go.
+            Interlocked.Add(ref now, SteelSeriesDirectBackend.RetryMs);
+            backend.Wake();
+            Assert.True(TouchSenseTests.WaitFor(() => Painted(second, 0x00FF00)), "painted again");
+            Assert.Equal(new[] { "output 10", "feature 20" }, second.Log()[^2..]);
+            Assert.True(TouchSenseTests.WaitFor(() => backend.Snapshot.Units.Any(u => !u.Asleep)), "awake again");
+        }
+        finally { backend.Stop(); Reset(); }
+    }
+
     [Fact]
     public void ApexKeyboard_NamesItsSku_AndIsPaintedKeyByKeyOnItsLayout()
     {
@@ -359,12 +508,10 @@
             HandBack = _ => new[] { Frame(SteelSeriesReport.Output, HandBackCommand) },
         };
         using var families = SteelSeriesDirectProtocol.FamiliesForTest((apexProTklGen3, keyboard));
-        var backend = new SteelSeriesDirectBackend(_ => device, _ => Guid.Empty, null, (_, _, _) => false, 10, 10);
-        try
-        {
-            var row = Guid.NewGuid();
-            var path = new OutputPath(OutputFamily.SteelSeriesUnit, "steelseries");
-            PeripheralOutputs.SetLinks(new LinkTable(new[] { new DeviceLinks { Device = row, Lighting = new[] { path } } }));
+        var backend = BackendOver(null, device);
+        try
+        {
+            var row = Link();
             // The row colour is green and the key frame overrides key 0x04 with red, so every
             // other light keeps the row colour.
             PeripheralOutputs.SetLight(row, new PeripheralOutputs.RowLight(0x00FF00,
@@ -376,7 +523,7 @@
             // The region query and its answer come before the claim, and the per-key frame comes
             // only after the claim.
             Assert.Equal(new[] { "feature F5", "read F5", "output 10", "feature 20" }, device.Log());
-            var map = PeripheralLightMaps.For(path);
+            var map = PeripheralLightMaps.For(UnitPath);
             Assert.NotNull(map);
             Assert.Equal("OpenRGB SteelSeriesApexRegions.h, SKU 64742", map!.Source);
             var colour = device.Written(ColourCommand)[0];
